A TE or SE measurement setup holds a target number of accepted sweeps, a timeout and a flag saying whether that timeout applies, but only as separate raw values. Timeout can carry a number while TimeoutEnabled is false, so anyone reading it alone can take an inactive limit for a real one. Each consumer also has to work out for itself why a recording ended. The setup should state which time limit is in force, how many sweeps are still needed, and which stop condition a given sweep count and elapsed time meets. Existing members and serialized data must stay as they are.

The setup exposes TimeoutEnabled and Timeout as two independent data members, and nothing in the type ties them together. The number in Timeout only means something when the flag beside it is true, yet a consumer who reads Timeout alone gets a plausible integer either way. The sweep target, NoOfAcceptedSweeps, is the other half of the same question: together these three values say when a recording is finished, but the type leaves that conclusion to whoever reads them.

This matters because the setup travels with the measurement. The external reporting code builds a TeSeMeasurementSetup from its own common setup type, and both TeMeasurementSetup and SeMeasurementSetup derive from this class. Any of that code that wants to say whether a measurement reached its sweeps or ran out of time probably has to combine the flag, the limit and the target itself. Apart from the sweep count and elapsed time of the recording, the rule depends only on values held here, so this class is the natural place for it, and both measurement types inherit the same answer.

I considered making Timeout itself return zero, or become nullable, when the flag is off. Either would change what current readers get, and Timeout is a DataMember, so it would also disturb the serialized form. Instead I leave Timeout alone and put a nullable EffectiveTimeout next to it: it gives the number when TimeoutEnabled is true and null otherwise. Null is better than zero or int.MaxValue here, because zero could be a configured value and a huge number would look like a real limit in a report.

For the stop condition I want a named result and not a pair of booleans, since a caller usually needs one reason to show. TeSeStopReason has None, AcceptedSweepsReached and TimeoutReached, and GetStopReason picks between them. When both conditions hold, the sweep target wins: a recording that collected everything it was asked for is complete, even if the clock also ran out. GetRemainingSweeps covers the progress side and clamps at zero, so a recording that overshoots its target does not report a negative remainder.

Take a setup with a target of 260 sweeps, Timeout 90 and TimeoutEnabled false, and a recording with 200 accepted sweeps after 120 time units. Today a reader who compares 120 with Timeout concludes that it timed out, which is wrong. With the new members EffectiveTimeout is null, GetStopReason returns None and GetRemainingSweeps returns 60. Switch the flag to true and EffectiveTimeout becomes 90 and the reason becomes TimeoutReached, with the same 60 sweeps outstanding. With 260 accepted sweeps the reason is AcceptedSweepsReached in both cases.

The boundaries are inclusive: exactly the target count meets the sweep condition and exactly the limit meets the timeout. A target of zero is therefore met at once, and an enabled timeout of zero is reached at elapsed time zero; that is the literal reading of such settings, and I would not second-guess them here. None has to mean only that neither condition is met, because the setup cannot tell a running recording from one that an operator stopped early. The comment on the enum says so.

The type does not state the unit of Timeout, so I will not introduce a TimeSpan or convert anything. The elapsed time is documented as being in the same unit as Timeout, and it is a double so that fractions can be passed. Whether callers measure time on that scale still has to be checked wherever the method is taken up. None of the new members carries DataMember, so the data contract serializer ignores them and stored setups keep their shape.

Tests should pin EffectiveTimeout for both states of the flag with the same Timeout number, and GetStopReason just below, at and above each boundary, including the case where both conditions hold. They should also check that GetRemainingSweeps gives zero at and beyond the target. A serialization round trip is worth adding too: it should show that no new element appears in the output and that the derived answers are the same after deserialization.

@@ -3,6 +3,8 @@
  * the MeasurementSetup base, and the ten stimulus, calibration, sweep and timeout values are
  * stored here. TeMeasurementSetup and SeMeasurementSetup pass their shared arguments to this
  * constructor in the same order.
+ * The sweep target and the timeout together decide when a recording is finished; that rule is
+ * evaluated here as well, from the stored values, and is not part of the serialized data.
  */
 using IxbeVel.Oae.Interface;
 using System;
@@ -10,6 +12,17 @@
 
 namespace IxbeVel.Oae.TeSeModel.Interface
 {
+    /// <summary>
+    /// The stop condition of a setup that a recording has met. None means that neither condition is
+    /// met, so the recording is either still running or was ended for another reason.
+    /// </summary>
+    public enum TeSeStopReason
+    {
+        None,
+        AcceptedSweepsReached,
+        TimeoutReached
+    }
+
     [DataContract]
     public class TeSeMeasurementSetup : MeasurementSetup
     {
@@ -64,9 +77,44 @@
         public bool TimeoutEnabled { get; private set; }
         [DataMember]
         public int Timeout { get; private set; }
+        /// <summary>
+        /// The timeout that is in force, or null when TimeoutEnabled is false. Not serialized.
+        /// </summary>
+        public int? EffectiveTimeout
+        {
+            get { return TimeoutEnabled ? Timeout : (int?)null; }
+        }
         [DataMember]
         public double SweepRate { get; private set; }
         [DataMember]
         public int StimulusDuration { get; private set; }
+
+        /// <summary>
+        /// Number of sweeps still needed to meet NoOfAcceptedSweeps; zero once the target is met.
+        /// </summary>
+        public int GetRemainingSweeps(int acceptedSweeps)
+        {
+            return Math.Max(0, NoOfAcceptedSweeps - acceptedSweeps);
+        }
+
+        /// <summary>
+        /// Tells which stop condition a recording meets. elapsedTime is in the same unit as Timeout.
+        /// If both conditions are met, the sweep target takes precedence over the timeout.
+        /// </summary>
+        public TeSeStopReason GetStopReason(int acceptedSweeps, double elapsedTime)
+        {
+            if (acceptedSweeps >= NoOfAcceptedSweeps)
+            {
+                return TeSeStopReason.AcceptedSweepsReached;
+            }
+
+            int? timeout = EffectiveTimeout;
+            if (timeout.HasValue && elapsedTime >= timeout.Value)
+            {
+                return TeSeStopReason.TimeoutReached;
+            }
+
+            return TeSeStopReason.None;
+        }
     }
 }
